The high-heel lift in the character's shoe handling is fixed at 0.03 and appears six times in two routines. Characters built at another scale, or with taller heels, cannot be tuned. The lift height should be adjustable per character in the inspector, with 0.03 kept as the default.

ChangHighHeel and LaterCreateShoes both decide, from the shoe code in slot 4, whether to raise or lower something. The first routine moves the character's own transform and the second moves its parent. Every raise adds 0.03f to y and every lowering subtracts 0.03f. The value is a literal, so there is no way to change the lift for one prefab. A model with a different scale or much higher heels sinks into or floats above the floor, and the only way to change that is to edit six lines and keep them in step.

I want one public float field on the component, defaulting to 0.03f, so Unity shows it in the inspector and existing prefabs keep today's behaviour unless someone changes it. A constant would remove the duplication, but it still could not be tuned per character. Every literal in both routines reads the same field. That matters because the routines work in pairs of moves: in ChangHighHeel, heel then flat then heel gives +lift, -lift, +lift. If one branch used a different number, the character would drift a little on every change of shoes. The doc comments on both routines state the 0.03 amount, so I reword them to refer to the field.

For an example, with the default 0.03 a first call to ChangHighHeel with a heel code raises y by 0.03, exactly as now. With the field set to 0.05, the same call raises y by 0.05. A later flat-shoe call lowers it by 0.05, so the character ends at its starting height. In LaterCreateShoes, a previous shoesItemcode of 0 and a heel in slot 4 lift the parent by the field's value. A heel-to-flat change lowers it by the same amount. Setting the field to 0 turns the lift off entirely, and the liftedForHighHeel bookkeeping still behaves.

Nothing else needs to change. The field is new, and no name that other code might use changes. A test should set the lift to some value other than 0.03 and run heel, flat, heel through ChangHighHeel. It should check that y goes up by that value, comes back to the original, then rises again. A test of LaterCreateShoes should check a heel-to-heel change leaves the parent where it is.

@@ -163,9 +163,15 @@
     }
 
     /// <summary>
-    /// Raises the character 0.03 when the shoe code in slot 4 is a high heel and lowers it when a
-    /// lifted character changes to flat shoes. liftedForHighHeel makes repeated calls move only by
-    /// the difference: heel then flat then heel gives +0.03, -0.03, +0.03, and heel twice moves
+    /// Height the character is raised by while wearing high heels. Adjustable per character in the
+    /// inspector; defaults to 0.03.
+    /// </summary>
+    public float highHeelLift = 0.03f;
+
+    /// <summary>
+    /// Raises the character by highHeelLift when the shoe code in slot 4 is a high heel and lowers it
+    /// when a lifted character changes to flat shoes. liftedForHighHeel makes repeated calls move only
+    /// by the difference: heel then flat then heel gives +lift, -lift, +lift, and heel twice moves
     /// once.
     /// </summary>
     private IEnumerator ChangHighHeel(int[] param) {   // changhighheel
@@ -174,7 +180,7 @@
             first = false;
             if(UserMgr.getInstance.IsHighHeel(param[4])) {
                 liftedForHighHeel = true;
-                transform.position = new Vector3(transform.position.x , transform.position.y + 0.03f , transform.position.z);
+                transform.position = new Vector3(transform.position.x , transform.position.y + highHeelLift , transform.position.z);
             }
             else {
                 liftedForHighHeel = false;
@@ -186,13 +192,13 @@
                     liftedForHighHeel = true;
                 }
                 else {
-                    transform.position = new Vector3(transform.position.x , transform.position.y - 0.03f , transform.position.z);
+                    transform.position = new Vector3(transform.position.x , transform.position.y - highHeelLift , transform.position.z);
                     liftedForHighHeel = false;
                 }
             }
             else {
                 if(UserMgr.getInstance.IsHighHeel(param[4])) {
-                    transform.position = new Vector3(transform.position.x , transform.position.y + 0.03f,transform.position.z);
+                    transform.position = new Vector3(transform.position.x , transform.position.y + highHeelLift,transform.position.z);
                     liftedForHighHeel = true;
                 }
                 else {
@@ -205,7 +211,7 @@
     /// <summary>
     /// Moves the parent by the height difference between the previous shoes in
     /// PlayerControl.shoesItemcode and the new shoes in slot 4. A previous code of 0 means no
-    /// earlier shoes, so only a heel lifts it; heel to flat lowers it by 0.03, and heel to heel
+    /// earlier shoes, so only a heel lifts it; heel to flat lowers it by highHeelLift, and heel to heel
     /// leaves it unchanged.
     /// </summary>
     private IEnumerator LaterCreateShoes(int[] param) {    // laterchangehighheel @ shoes
@@ -214,18 +220,18 @@
 
         if(PlayerControl.shoesItemcode == 0) {
             if(UserMgr.getInstance.IsHighHeel(param[4])) {
-                transform.parent.position = new Vector3(transform.parent.position.x , transform.parent.position.y + 0.03f ,transform.parent.position.z);   
+                transform.parent.position = new Vector3(transform.parent.position.x , transform.parent.position.y + highHeelLift ,transform.parent.position.z);   
             }
         }
         else {
             if(UserMgr.getInstance.IsHighHeel(PlayerControl.shoesItemcode)) {
                 if(!UserMgr.getInstance.IsHighHeel(param[4])) {
-                    transform.parent.position = new Vector3(transform.parent.position.x , transform.parent.position.y - 0.03f , transform.parent.position.z);
+                    transform.parent.position = new Vector3(transform.parent.position.x , transform.parent.position.y - highHeelLift , transform.parent.position.z);
                 }
             }
             else {
                 if(UserMgr.getInstance.IsHighHeel(param[4])) {
-                    transform.parent.position = new Vector3(transform.parent.position.x , transform.parent.position.y + 0.03f , transform.parent.position.z);
+                    transform.parent.position = new Vector3(transform.parent.position.x , transform.parent.position.y + highHeelLift , transform.parent.position.z);
                 }
 
             }
